Printing W2c corrections to a printer and producing them as a PDF are two separate copies of the same preparation: loading the forms, laying them out on pages, opening the template and filling it. The rule for numbering field names that contain "#" is also written twice, once for each page layout. A correction made to one copy and missed in the other would make the printed form and the PDF disagree, which is serious for a tax form. Each of these steps should exist once and serve every path. Callers should notice nothing: same public methods, pages, field names and order.

Print and PrintToPDF differ only in how they end. Print goes on to call SaveToFiles on the generator, while PrintToPDF goes through a temporary file. Everything before that point is the same work written out twice: build a W2cCorrectionData for each form, call LoadFromBase, collect ToFieldData, pass the result to FillFormsData, open the stream for RESOURCE_NAME, construct a Generate and call ApplyDataToPage for each page.

The two copies have already drifted in small, harmless ways. Print declares printForm once outside its loop and assigns it on each pass, while PrintToPDF declares it inside the loop. Print explains the OneRecipientPerPage choice and the draft and preprinted arguments in comments, while PrintToPDF has the same expressions without a word. None of this changes a result today, but it shows how a real change could land in one copy and miss the other.

The cost of such a miss is specific to this class. A user who checks a correction as a PDF and then prints it expects the same page. If the loading step gained a rule in Print only, the PDF would show one set of values and the paper another, and nothing in the code would flag it. Having one preparation path rules that out structurally instead of relying on whoever edits it next.

The same duplication appears at a smaller scale in FillFormsData. Both layouts clone each field, test whether the name contains "#", append a number to the name if it does, and add the clone to the page. The only differences are the source of the number, i in one branch and index in the other, and the indentation. That is the rule that ties a value to a box in the template, so it is the last rule I want written in two places.

For the outer duplication I put the whole preparation in one private method, CreateFilledGenerator, which takes the forms and the parameters and returns a Generate with every page already applied. Print then asks it for files and PrintToPDF carries on with its temporary file. The boundary falls exactly where the two paths stop being identical, so neither needs a flag saying which kind of output is wanted.

One alternative would be to have Print call PrintToPDF and send the resulting stream to the printer. I don't want that. Print works with what SaveToFiles returns, and I can't assume those files are equivalent to the single file written for the PDF. It would change what reaches the renderer, whereas sharing only the preparation leaves both endings as they are.

Inside CreateFilledGenerator, loading the forms goes into its own method, LoadFormsData. It is a self-contained step that turns business forms into field lists and knows nothing about templates or pages. Keeping it separate makes the main method read as load, lay out, open, apply. I keep the variant that declares printForm inside the loop, since a fresh W2cCorrectionData per form is what both copies create anyway.

Order of evaluation matters if behaviour is to stay identical. Today every form is loaded before parameters.FormKind is read, and the template is opened only after the pages have been laid out. The new method keeps that sequence, so if one form fails to load, the exception still surfaces before the template is touched. I pass the same three arguments to Generate, and GetExecutingAssembly still resolves to the same assembly because the call stays in this class.

For the fields, a private AddFormToPage takes the page being built, one form's fields and the slot number. The branch that repeats a form calls it once per slot with i, and the packing branch calls it with index. The name describes what both branches do, and the explanation of "#" moves next to the code that applies it. In the repeating branch I leave a short comment saying that each copy takes the next slot.

I considered going further and merging the two branches, for example by repeating each form and feeding everything through the packing loop. It would be shorter, but the two layouts answer different questions: one decides how often a form repeats, the other when a page is full. Folding them together makes a reader reconstruct both from one loop. The real repetition is the field copying, so I stop there.

Take a single form with the fields "Box#" and "Year" and two forms per page, in the layout where a form has its own page. Today the loop runs with i equal to 1 and then 2, giving "Box#1", "Year", "Box#2", "Year" on one page. With AddFormToPage called for slots 1 and 2, the list is the same four fields in the same order. "Year" still appears twice, because a name without "#" is copied unchanged for every slot.

In the packing layout, take a form with "Box#" that arrives while index is 2. Today the clone is named "Box#2" and added to the current list, and only then is index compared with numberOfFormsPerPage. Under the new lines AddFormToPage(list, x, index) produces the same "Box#2" in the same list before the same comparison. The helper never modifies index or replaces the list, so the page-turning logic around it is unaffected.

Cloning has to survive the move. In the repeating branch the same source fields are read once per slot, so renaming a source field in place would turn "Box#" into "Box#1" and then, on the second pass, into "Box#12". Because AddFormToPage clones first and only renames the clone, each slot starts from the untouched name. An empty form list also needs no special case: LoadFormsData returns an empty list, just as the two loops do now.

A test should pin down the agreement between the two outputs more than the helpers themselves. For the same forms and parameters, the fields applied to each page should match whether the caller prints or asks for a PDF, under both layouts. On the layout side, two slots should yield "Box#1" and "Box#2" and leave names without "#" alone, and the source fields should keep their names afterwards. The public signatures do not change, so existing callers should need no adjustment. The overview comment at the top also needs to say where the shared steps now live.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of W2c correction forms into page data for the embedded PDF template named by
  * RESOURCE_NAME, then either prints the pages or returns them as a PDF stream. Print and
- * PrintToPDF share the same steps: load each form into W2cCorrectionData, convert it to FieldData,
- * group the fields into pages with FillFormsData, open the template from the manifest resources
- * and apply each page to a Generate instance. Print saves to files and hands them to
+ * PrintToPDF share the steps in CreateFilledGenerator: load each form into W2cCorrectionData,
+ * convert it to FieldData, group the fields into pages with FillFormsData, open the template from
+ * the manifest resources and apply each page to a Generate instance. The two methods differ only
+ * in what they do with the filled generator. Print saves to files and hands them to
  * PDFRender.Render with the preprinted offsets. PrintToPDF saves through a temporary file and
  * returns the bytes in memory.
  */
@@ -36,28 +37,7 @@
         /// <param name="parameters"></param>
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            var printForms = new List<List<FieldData>>();
-            W2cCorrectionData printForm;
-            foreach (var form in forms)
-            {
-                printForm = new W2cCorrectionData();
-                printForm.LoadFromBase(form);
-                printForms.Add(printForm.ToFieldData());
-            }
-            // OneRecipientPerPage selects the branch where each form gets a page of its own; any
-            // other kind packs forms into shared pages.
-            var data = FillFormsData(printForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assem = Assembly.GetExecutingAssembly();
-            var fileStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-
-            // The draft flag and whether the output targets a preprinted form are fixed here,
-            // before any page data is applied.
-            var generator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var pageData in data)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             var files = generator.SaveToFiles();
 
@@ -91,24 +71,8 @@
         /// <param name="parameters"></param>
         public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            var printForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var printForm = new W2cCorrectionData();
-                printForm.LoadFromBase(form);
-                printForms.Add(printForm.ToFieldData());
-            }
-            var data = FillFormsData(printForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assem = Assembly.GetExecutingAssembly();
-            var fileStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(fileStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var pageData in data)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
+
             // The generator writes to a path, so the PDF goes through a temporary file that is
             // read fully into memory before it is deleted.
             var output = Path.GetTempFileName();
@@ -122,6 +86,51 @@
         }
 
         /// <summary>
+        /// Подготовка генератора с заполненными страницами для печати или сохранения
+        /// </summary>
+        /// <param name="forms">Список сообщений для печати</param>
+        /// <param name="parameters"></param>
+        /// <returns>Генератор, к которому применены все страницы</returns>
+        private Generate CreateFilledGenerator(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        {
+            var printForms = LoadFormsData(forms);
+            // OneRecipientPerPage selects the branch where each form gets a page of its own; any
+            // other kind packs forms into shared pages.
+            var data = FillFormsData(printForms, FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var assem = Assembly.GetExecutingAssembly();
+            var fileStream = assem.GetManifestResourceStream(RESOURCE_NAME);
+
+            // The draft flag and whether the output targets a preprinted form are fixed here,
+            // before any page data is applied.
+            var generator = new Generate(fileStream, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var pageData in data)
+            {
+                generator.ApplyDataToPage(pageData);
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Преобразование сообщений в данные полей формы
+        /// </summary>
+        /// <param name="forms">Список сообщений для печати</param>
+        /// <returns>Список полей для каждого сообщения, в исходном порядке</returns>
+        private List<List<FieldData>> LoadFormsData(List<IW2CorrectionForm> forms)
+        {
+            var printForms = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var printForm = new W2cCorrectionData();
+                printForm.LoadFromBase(form);
+                printForms.Add(printForm.ToFieldData());
+            }
+            return printForms;
+        }
+
+        /// <summary>
         /// Получение данных для заполнения страниц формами
         /// </summary>
         /// <param name="data">Данные форм для печати</param>
@@ -139,19 +148,10 @@
                 foreach (var x in data)
                 {
                     var list = new List<FieldData>();
-                    // Field names containing "#" get the slot number appended, so with two forms
-                    // per page "Box#" becomes "Box#1" and "Box#2", one for each copy on the page.
+                    // Every copy of the form takes the next slot of the same page.
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var p in x)
-                        {
-                            var newp = p.Clone();
-                            if (newp.Name.Contains("#"))
-                            {
-                                newp.Name = newp.Name + i;
-                            }
-                            list.Add(newp);
-                        }
+                        AddFormToPage(list, x, i);
                     }
                     replacedData.Add(list);
                 }
@@ -164,15 +164,7 @@
                 var list = new List<FieldData>();
                 foreach (var x in data)
                 {
-                    foreach (var p in x)
-                    {
-                        var newp = p.Clone();
-                        if (newp.Name.Contains("#"))
-                        {
-                            newp.Name = newp.Name + index;
-                        }
-                        list.Add(newp);
-                    }
+                    AddFormToPage(list, x, index);
                     if (index >= numberOfFormsPerPage)
                     {
                         replacedData.Add(list);
@@ -194,6 +186,28 @@
             return replacedData;
         }
 
+        /// <summary>
+        /// Добавление полей одной формы на страницу
+        /// </summary>
+        /// <param name="page">Заполняемая страница</param>
+        /// <param name="form">Поля формы</param>
+        /// <param name="slot">Номер места формы на странице, начиная с 1</param>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                // The source field is cloned because the same form can fill several slots.
+                var newField = field.Clone();
+                // Field names containing "#" get the slot number appended, so with two forms
+                // per page "Box#" becomes "Box#1" in the first slot and "Box#2" in the second.
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
+
     }
 
 
